A pointer that somebody listens to hooks up its offset parameters only at a few moments and never looks again. An offset parameter that appears in the component later shifts what GetValue returns, yet its changes never raise ValueChanged. Renaming an offset parameter or the target parameter also changes the value silently. Listeners are left with a stale number. While it has listeners, a pointer should report changes of every offset parameter its latest read used, and report when a rename or a move of the target changes which parameters apply. Reading a value must not itself raise the event.

The pointer has two views of its offset parameters, and they drift apart. GetOffsets looks the parameters up by name on every read, so GetValue always works with what is in the component right now. The listening side works from attachedOffsetParameters, a list filled by AttachOffsetParameters when the first listener arrives, when TargetParameter is assigned, and when the creation method finishes. Nothing brings that list up to date in between.

Take a target parameter named D whose pointer has an axis X, and suppose a listener subscribes while the component has no offset parameter. The list stays empty. Someone then adds a parameter named D.OffsetX by ordinary means. The next GetValue finds it and adds its value, say 0. When that value goes to 2, GetValue returns the entry two units further along X, but no handler sits on the new parameter, so ValueChanged stays quiet and the listener keeps the old number.

Renames fail in a different way. OffsetParameter_PropertyChanged reacts only to ValueCurrent. If D.OffsetX holds 2 and is renamed to Spare, the lookup misses it and the offset for X falls back to 0. The value has moved by two units and nobody is told. Worse, the pointer still holds a handler on Spare and raises the event whenever that now unrelated parameter changes.

Renaming the target has the widest effect, because every offset name is built from the target's name. Once D becomes E, the lookup asks for E.OffsetX, and all existing offsets drop out together. The present code has no handler on the target at all. The same gap exists when the target's Component changes, since the search then runs in another set of parameters.

The cure I settle on is to make both views share one lookup. FindOffsetParameters returns one entry per axis, null where there is no parameter, and both GetOffsets and the listening code use it. When GetOffsets runs while there are listeners, it hands the result to TrackOffsetParameters, so the parameters that shaped the latest read are exactly the ones being watched. In the first example, the read after D.OffsetX appears attaches it, and the step from 0 to 2 raises ValueChanged once.

For renames I add a handler on the target and widen the one on the offsets. Both lead to RefreshOffsetParameters, which repeats the lookup and raises the event only when the outcome differs. Renaming D.OffsetX to Spare turns the entry for X from that parameter into null, which raises one event and releases Spare. Renaming D to E does the same for all axes at once, again with one event and not one per axis.

The comparison has to be per axis and not per set. If D.OffsetX is renamed to D.OffsetY and no Y offset existed, the set of watched parameters is the same single object before and after, yet the shift has moved from one coordinate to the other. An array in the order of OffsetAxes, compared with SequenceEqual, catches this. It also replaces the list neatly, because the position says which axis a parameter serves.

I consider watching every parameter in the component for name changes, which would also catch an unrelated parameter being renamed into an offset name. That puts a handler on each parameter for each listened-to pointer, a lot of wiring for a rare case. Subscribing to the collection behind ContainedParameters would catch additions at once, but it rests on that collection offering change notifications, which I would have to check first. Following the latest read needs neither. The price is that an offset parameter which appears later is picked up at the next read and not the instant it arrives.

That price looks small here. Component assigns the target and then sets ValueCurrent from GetValue for its pointer parameters, and it selects them partly by the offset name prefix, so a read probably follows soon after an offset parameter is added. I state the rule in the class comment so that nobody expects more than that.

A read must never raise the event. A listener will typically call GetValue from its handler, and a read that notifies would invite loops. So GetOffsets ignores the result of TrackOffsetParameters. Assigning TargetParameter stays silent as it is today, and so does the creation step, whose new parameters start at 0 and leave the value alone. Among the paths that deal with offset parameters, only the refresh path and the existing ValueCurrent path notify.

The promise that an unused pointer keeps no handlers has to hold for the new subscription too. AttachParameters and DetachParameters therefore treat the target and the offsets as a pair, and the remove accessor calls the latter when the last listener goes. The setter detaches before it stores the new target, so the handler comes off the old parameter. One trap remains: if a listener unsubscribes during a rename notification, the pointer's handler may still run from the invocation list already in progress. RefreshOffsetParameters returns at once when there are no listeners, otherwise it would attach to parameters that nothing would ever release.

Re-entrancy through the target looks safe. Parameter subscribes to ValueChanged and probably writes its own ValueCurrent in response, which raises PropertyChanged on the very object the pointer now watches. The target handler looks only at Name and Component, so that write does not come back as another event. I rely on Parameter raising PropertyChanged for those two properties. That is probably so for Name and still has to be checked for Component; if it is not raised, a move is picked up at the next read.

The numbers returned by GetValue do not change. The lookup uses the same names and the same first match, a missing parameter or a NaN value still counts as 0, and a target without a component still gives all zeros. What callers notice is the extra event after a rename or a move, events from offset parameters that arrived late, and silence from parameters that have stopped being offsets.

Tests should subscribe a counter to ValueChanged and pin each of these down. Add an offset parameter by hand, read once, change it, and expect one event. Rename an offset and expect one event, then change the renamed parameter and expect none. Rename the target with several offsets present and expect a single event. Turn an X offset into a Y offset and expect an event although the object is the same. Finally, read repeatedly and expect no event, and remove the last listener to confirm that later renames do nothing.

@@ -15,6 +15,11 @@
     /// component of the <see cref="TargetParameter"/>. The offset parameters are named
     /// <c>{target parameter name}.Offset{axis}</c> and are created by <see cref="CreateValuePointerParameters(User)"/>;
     /// when they exist, <see cref="GetValue"/> adds their current values to the pointer's own coordinates.
+    /// 
+    /// While somebody listens to <see cref="ValueChanged"/>, the pointer follows the offset parameters that its latest
+    /// read used, no matter how they came into the component. An offset parameter that is added later is followed from
+    /// the next read on. Renaming an offset parameter or the target parameter changes which parameters apply and is
+    /// reported as a change of the value.
     /// </summary>
     public abstract class MultiValuePointer
     {
@@ -38,10 +43,10 @@
             {
                 if (this.targetParameter != value)
                 {
-                    this.DetachOffsetParameters();
+                    this.DetachParameters();
                     this.targetParameter = value;
                     if (this.valueChangedHandlers != null)
-                        this.AttachOffsetParameters();
+                        this.AttachParameters();
                 }
             }
         }
@@ -54,18 +59,20 @@
 
         /// <summary>
         /// Raised when the value read through this pointer may have changed: when the pointer moves, when the data of
-        /// the field changes, or when an offset parameter changes.
+        /// the field changes, when an offset parameter changes, or when other offset parameters apply than before because
+        /// an offset parameter or the target parameter was renamed or the target parameter moved to another component.
+        /// Reading the value never raises the event.
         /// </summary>
         public event EventHandler ValueChanged
         {
             add
             {
-                // The pointer listens to its field and offset parameters only while somebody listens to the pointer,
-                // so an unused pointer keeps no handler in the field.
+                // The pointer listens to its field, its target and its offset parameters only while somebody listens
+                // to the pointer, so an unused pointer keeps no handler in any of them.
                 if (this.valueChangedHandlers == null)
                 {
                     this.ValueField.ValueChanged += this.ValueField_ValueChanged;
-                    this.AttachOffsetParameters();
+                    this.AttachParameters();
                 }
                 this.valueChangedHandlers += value;
             }
@@ -75,12 +82,15 @@
                 if (this.valueChangedHandlers == null)
                 {
                     this.ValueField.ValueChanged -= this.ValueField_ValueChanged;
-                    this.DetachOffsetParameters();
+                    this.DetachParameters();
                 }
             }
         }
         private EventHandler valueChangedHandlers;
-        private List<ParameterType> attachedOffsetParameters = new List<ParameterType>();
+
+        // The offset parameters the pointer listens to, in the order of OffsetAxes. An entry is null when the axis has no
+        // offset parameter. Empty while nobody listens to the pointer.
+        private ParameterType[] attachedOffsetParameters = new ParameterType[0];
 
         /// <summary>
         /// Initializes the pointer
@@ -94,7 +104,8 @@
         }
 
         /// <summary>
-        /// Reads the value at the address of the pointer, shifted by the offset parameters when they exist
+        /// Reads the value at the address of the pointer, shifted by the offset parameters when they exist. While
+        /// somebody listens to <see cref="ValueChanged"/>, later changes of the offset parameters used here are reported.
         /// </summary>
         /// <returns>The value at the address; NaN when the address lies outside of the field</returns>
         public double GetValue()
@@ -150,11 +161,9 @@
                 }
             }
 
+            // The new parameters start at 0, so they are followed without reporting a change
             if (this.valueChangedHandlers != null)
-            {
-                this.DetachOffsetParameters();
-                this.AttachOffsetParameters();
-            }
+                this.TrackOffsetParameters(this.FindOffsetParameters());
         }
 
         /// <summary>
@@ -174,17 +183,33 @@
 
         private double[] GetOffsets()
         {
-            var offsets = new double[this.OffsetAxes.Count];
-            if (this.TargetParameter == null || this.TargetParameter.Component == null)
-                return offsets;
-
+            var parameters = this.FindOffsetParameters();
+
+            // The listeners have to hear about exactly those parameters that this read takes into account.
+            // A read must not raise ValueChanged itself, since listeners read the value in their handlers.
+            if (this.valueChangedHandlers != null)
+                this.TrackOffsetParameters(parameters);
+
+            var offsets = new double[parameters.Length];
             for (int i = 0; i < offsets.Length; i++)
             {
-                var parameter = this.FindParameter(this.GetOffsetParameterName(this.OffsetAxes[i]));
+                var parameter = parameters[i];
                 if (parameter != null && !double.IsNaN(parameter.ValueCurrent))
                     offsets[i] = parameter.ValueCurrent;
             }
             return offsets;
+        }
+
+        // Returns one entry per axis, null for an axis without offset parameter
+        private ParameterType[] FindOffsetParameters()
+        {
+            var parameters = new ParameterType[this.OffsetAxes.Count];
+            if (this.TargetParameter == null || this.TargetParameter.Component == null)
+                return parameters;
+
+            for (int i = 0; i < parameters.Length; i++)
+                parameters[i] = this.FindParameter(this.GetOffsetParameterName(this.OffsetAxes[i]));
+            return parameters;
         }
 
         private ParameterType FindParameter(string name)
@@ -195,32 +220,60 @@
             return component.ContainedParameters.Values.FirstOrDefault(x => x != null && x.Name == name);
         }
 
-        private void AttachOffsetParameters()
-        {
-            if (this.TargetParameter == null || this.TargetParameter.Component == null)
+        private void AttachParameters()
+        {
+            if (this.TargetParameter != null)
+                this.TargetParameter.PropertyChanged += this.TargetParameter_PropertyChanged;
+            this.TrackOffsetParameters(this.FindOffsetParameters());
+        }
+
+        private void DetachParameters()
+        {
+            if (this.TargetParameter != null)
+                this.TargetParameter.PropertyChanged -= this.TargetParameter_PropertyChanged;
+            this.TrackOffsetParameters(new ParameterType[0]);
+        }
+
+        // Listens to the given offset parameters (one entry per axis) instead of the previous ones.
+        // Returns true when at least one axis has another offset parameter than before.
+        private bool TrackOffsetParameters(ParameterType[] parameters)
+        {
+            // Compared axis by axis: the same parameter may have been renamed from one axis to another
+            if (this.attachedOffsetParameters.SequenceEqual(parameters))
+                return false;
+
+            foreach (var parameter in this.attachedOffsetParameters.Where(x => x != null))
+                parameter.PropertyChanged -= this.OffsetParameter_PropertyChanged;
+            foreach (var parameter in parameters.Where(x => x != null))
+                parameter.PropertyChanged += this.OffsetParameter_PropertyChanged;
+            this.attachedOffsetParameters = parameters;
+            return true;
+        }
+
+        private void RefreshOffsetParameters()
+        {
+            // The last listener may have left during the notification that led here. Attaching again would leave
+            // handlers behind that nobody removes.
+            if (this.valueChangedHandlers == null)
                 return;
-            foreach (var axis in this.OffsetAxes)
-            {
-                var parameter = this.FindParameter(this.GetOffsetParameterName(axis));
-                if (parameter != null && !this.attachedOffsetParameters.Contains(parameter))
-                {
-                    parameter.PropertyChanged += this.OffsetParameter_PropertyChanged;
-                    this.attachedOffsetParameters.Add(parameter);
-                }
-            }
-        }
-
-        private void DetachOffsetParameters()
-        {
-            foreach (var parameter in this.attachedOffsetParameters)
-                parameter.PropertyChanged -= this.OffsetParameter_PropertyChanged;
-            this.attachedOffsetParameters.Clear();
+
+            if (this.TrackOffsetParameters(this.FindOffsetParameters()))
+                this.NotifyValueChanged();
+        }
+
+        private void TargetParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The offset parameters are found by the name of the target and inside of its component
+            if (e.PropertyName == nameof(ParameterType.Name) || e.PropertyName == nameof(ParameterType.Component))
+                this.RefreshOffsetParameters();
         }
 
         private void OffsetParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ParameterType.ValueCurrent))
                 this.NotifyValueChanged();
+            else if (e.PropertyName == nameof(ParameterType.Name))
+                this.RefreshOffsetParameters();
         }
 
         private void ValueField_ValueChanged(object sender, EventArgs e)
